A purchase that has already been reported as successful can be reported a second time as failed, if something goes wrong while the account figures are being stored or announced afterwards. Each purchase should reach OnBuyCompleted once, so users aren't told that a completed buy failed.

The buy thread hands the reply to OnBuyCompleted first, and only then deals with the account figures when the reply is an AccountInfoBuyNewResponse. All of that sits in one try block. The general catch logs the exception and calls FireBuyCompletedEvent(ex, null) without asking whether the reply has already gone out. So an error raised after the purchase went through looks the same as an error in sending the request. The LoginRequiredException branch has the same gap when OnUserLoginRequested has no subscriber.

Suppose the reply carries account figures and an OnAccountDataUpdated subscriber throws InvalidOperationException. At present OnBuyCompleted receives (null, ack) and then (ex, null), so a screen listening to it probably shows a failure for an item the user now owns. With the new behaviour it receives only (null, ack), and the exception still goes to the log. If the send itself throws anything other than LoginRequiredException before any reply arrives, OnBuyCompleted gets (ex, null) exactly once, both now and afterwards.

I track this with a local replyReported that the thread's closure captures. Each launch has its own value, so parallel purchases do not affect each other. Raising the event last would also avoid most of the double report, but subscribers would then run after the account figures are written, and the documented order says the reply comes first. The flag goes up before the event is fired, not after. If it went up afterwards, a subscriber that throws while handling the success would be called again with its own exception.

A late LoginRequiredException still raises OnUserLoginRequested when someone listens. With nobody listening it is now logged, because otherwise it would vanish. A failure in RemoveFromBuffer happens before the reply is handed out, so it still arrives as an error, once. A test should pin down one OnBuyCompleted call with a null exception when an OnAccountDataUpdated subscriber throws, the same when an OnBuyCompleted subscriber throws, and one call with the exception when sending fails.

@@ -329,10 +329,14 @@
 		/// <summary>
 		/// On success OnBuyCompleted gets the reply first. If it is an AccountInfoBuyNewResponse,
 		/// money and points are written to AccountData and OnAccountDataUpdated fires, without the
-		/// change check used for balance replies.
+		/// change check used for balance replies. A failure after the reply was handed to
+		/// OnBuyCompleted isn't reported there again, so each buy reaches that event at most once.
 		/// </summary>
 		private void LaunchBuyThread(BuyRequest req, long id, long? firstVer)
 		{
+			// Tells the catch blocks below whether OnBuyCompleted already got the reply.
+			bool replyReported = false;
+
 			new Thread(() =>
 							{
 								try
@@ -347,6 +351,9 @@
 										itemCache.RemoveFromBuffer(id);
 									}
 
+									// Set before the call, so a throwing subscriber isn't called again
+									// with its own exception.
+									replyReported = true;
 									FireBuyCompletedEvent(null, ack);
 
 									if (ack is AccountInfoBuyNewResponse)
@@ -368,13 +375,15 @@
 									var task = OnUserLoginRequested;
 
 									if (task != null) task();
-									else FireBuyCompletedEvent(ex, null);
+									else if (!replyReported) FireBuyCompletedEvent(ex, null);
+									else Log.Warning(this, "Login required after buying item: {0}", ex);
 								}
 								catch (Exception ex)
 								{
 									Log.Warning(this, "Exception when buying item: {0}", ex);
 
-									FireBuyCompletedEvent(ex, null);
+									if (!replyReported)
+										FireBuyCompletedEvent(ex, null);
 								}
 							}) { Name = "launchBuyThread", IsBackground = true }.Start();
 		}
